The play helpers cannot drive screens built with the Unity UI system. Every object is located by projecting its transform position through the main camera or the HUD camera. On a screen-space overlay canvas that position is already in screen pixels, so clicking a UI button reports "not on screen", and UI texts drop out of the screen summary. Clicking and the summary should find UI elements where the player actually sees them, whatever mode their canvas renders in. The summary should also list the UI buttons on screen, noting any that cannot be pressed, so a script knows what it can click.

OnScreen is the one place that decides where an object appears. It takes the HUD camera when one is tagged and the object sits above half of Scenes.HudOrigin.y, and Camera.main otherwise. It then calls WorldToScreenPoint on go.transform.position and accepts the point only if z is positive and x and y fall within Screen.width and Screen.height. Click, and the UnityEngine.UI.Text loop in Shown, both rely on it.

That is right for meshes and sprites in the world, but not for anything under a Canvas. On a Screen Space - Overlay canvas, a RectTransform's position is already a pixel position. Take a button centred at (400, 300) on an 800×600 screen. Today that point goes through Camera.main as if it were a world coordinate. The result is almost certainly far outside the screen, or behind the camera, so Click returns false and Program prints "(not on screen)". The Text loop in Shown also skips the text, or keeps it by chance. A second, smaller problem is that transform.position is the pivot, not the middle. A button with its pivot in a corner would be pressed on its edge even when the camera mode is right.

The fix belongs in OnScreen, so Click and Shown both benefit at once. When the object has a RectTransform and at least one Canvas above it, I locate it through the canvas instead of a scene camera. I take the topmost canvas, the last entry of GetComponentsInParent<Canvas>(), because that is the one whose render mode places the whole hierarchy. A small helper then works out the screen point. It first finds the rectangle's centre in world terms with rect.TransformPoint(rect.rect.center), which also takes in the canvas scaling. There are three cases. For an overlay canvas, or a camera canvas with no worldCamera (Unity draws that one as an overlay), the centre's x and y already are the screen point, and I give z the value 1 so the existing z > 0 test passes. A camera canvas uses its worldCamera. A world-space canvas uses its worldCamera if it has one, and otherwise Camera.main. If no camera is found at all, the helper returns Vector3.zero, which the bounds test rejects, the same as the current code does when cam is null.

I considered putting the canvas case into the existing camera choice, for example by picking hud or Camera.main per canvas. That would still project the pivot, and overlay canvases have no camera to pick. A separate branch keeps the HUD logic for non-UI objects exactly as it is. The half-HudOrigin test simply no longer applies to UI elements, which is correct, since their canvas decides where they go.

With that in place, the (400, 300) button gives p = (400, 300, 1). Click presses there and returns true. A 160×30 button with its pivot at its lower-left corner, placed at (320, 285), also gives (400, 300), where before it would have been the corner. A TextMesh or sprite has a plain Transform, so the "as RectTransform" cast is null and it takes the old path unchanged. So do the objects Aim, Move and Shoot work with.

Being able to click UI buttons is only useful if the summary says which ones exist. Shown already lists texts, sprites and the health bar. I add a loop over UnityEngine.UI.Button after the UI texts. It lists each on-screen button by name, with "(disabled)" when interactable is false, in the same style as the sprite entries. The button's own label still appears among the texts through the existing Text loop. Scenes without a Canvas give exactly the summary they give today. Scenes with them gain those entries, and uGUI texts now show up where they really are.

Comments follow the change. The remark on Click about which camera is used now mentions the canvas for UI elements. The OnScreen comment describes the canvas branch, and the Shown comment mentions the listed UI buttons.

Whether the press then reaches the button depends on the host feeding Host.SetMouse into what the UI input module reads. That is probably so, since Press already drives mouse-based scripts, but it still has to be checked. A test should place a button on an overlay canvas with its pivot off-centre and assert that Click returns true and the button's onClick fires. It should also assert that Shown includes the button's name and adds "(disabled)" after interactable is set to false. A camera-space canvas is worth a second case.

@@ -5,7 +5,8 @@
 // What a player does, as input the host feeds to the next steps: clicks, keys, waits.
 public static class Player
 {
-	// Presses and releases the mouse over an object as the camera that sees it shows it (the HUD camera for HUD objects).
+	// Presses and releases the mouse over an object as the camera that sees it shows it (the HUD camera for HUD objects),
+	// or a UI element at the middle of its rectangle as its canvas shows it.
 	public static bool Click(string name)
 	{
 		GameObject go = Named(name);
@@ -16,13 +17,32 @@
 		return true;
 	}
 
-	// Where the camera that sees it (the HUD camera for HUD objects) shows the object.
+	// Where the camera that sees it (the HUD camera for HUD objects) shows the object; a UI element where its topmost
+	// canvas shows it.
 	static bool OnScreen(GameObject go, out Vector3 p)
 	{
-		GameObject hud = GameObject.FindGameObjectWithTag("HUDCamera");
-		Camera cam = hud != null && go.transform.position.y > Scenes.HudOrigin.y / 2 ? hud.GetComponent<Camera>() : Camera.main;
-		p = cam != null ? cam.WorldToScreenPoint(go.transform.position) : Vector3.zero;
+		RectTransform rect = go.transform as RectTransform;
+		Canvas[] canvases = rect != null ? go.GetComponentsInParent<Canvas>() : new Canvas[0];
+		if (canvases.Length > 0)
+			p = OnCanvas(rect, canvases[canvases.Length - 1]);
+		else
+		{
+			GameObject hud = GameObject.FindGameObjectWithTag("HUDCamera");
+			Camera cam = hud != null && go.transform.position.y > Scenes.HudOrigin.y / 2 ? hud.GetComponent<Camera>() : Camera.main;
+			p = cam != null ? cam.WorldToScreenPoint(go.transform.position) : Vector3.zero;
+		}
 		return p.z > 0 && p.x >= 0 && p.y >= 0 && p.x <= Screen.width && p.y <= Screen.height;
+	}
+
+	// Where a canvas shows the middle of a UI element: in its own pixels on an overlay canvas (or a camera canvas
+	// without a camera), else through the canvas's camera, or the main one for a world canvas without its own.
+	static Vector3 OnCanvas(RectTransform rect, Canvas canvas)
+	{
+		Vector3 centre = rect.TransformPoint(rect.rect.center);
+		if (canvas.renderMode == RenderMode.ScreenSpaceOverlay || (canvas.renderMode != RenderMode.WorldSpace && canvas.worldCamera == null))
+			return new Vector3(centre.x, centre.y, 1);
+		Camera cam = canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
+		return cam != null ? cam.WorldToScreenPoint(centre) : Vector3.zero;
 	}
 
 	// An object by name, or by "Root/child" path.
@@ -136,7 +156,8 @@
 		return r == null || (r.enabled && r.material.color.a > 0);
 	}
 
-	// The level, the texts, sprites and buttons on screen (a sprite by name, with the picture it shows when another),
+	// The level, the texts, sprites and buttons on screen (a sprite by name, with the picture it shows when another,
+	// a UI button by name, marked when it cannot be pressed),
 	// the sniper's health bar and field of view.
 	public static string Shown()
 	{
@@ -148,6 +169,9 @@
 		foreach (UnityEngine.UI.Text t in Object.FindObjectsOfType<UnityEngine.UI.Text>())
 			if (OnScreen(t.gameObject, out p))
 				texts.Add(t.name + "=" + t.text);
+		foreach (UnityEngine.UI.Button b in Object.FindObjectsOfType<UnityEngine.UI.Button>())
+			if (OnScreen(b.gameObject, out p))
+				texts.Add(b.name + (b.interactable ? "" : "(disabled)"));
 		foreach (SpriteRenderer r in Object.FindObjectsOfType<SpriteRenderer>())
 			if (r.name != "bar" && Visible(r) && OnScreen(r.gameObject, out p))
 				texts.Add(r.sprite == null || r.sprite.name == "2D/" + r.name ? r.name : r.name + "(" + r.sprite.name + ")");
